Error responses carry the title "Internal Server Error" whatever their status code, so a 404 body contradicts itself and misleads clients that show or log the title. The title should match the status being served. Codes without a standard name can keep today's title.

The error body is built from the status code, but only partly. The response status and the Code field both come from statusCode, while Title is the fixed text "Internal Server Error". The comment above the status assignment even records the result: a 404 goes out with that title next to Code "404". GlobalError404 reaches this path directly through Index(404), so the contradiction arises on an ordinary not-found response, and a client reading the title is told the server broke when the address was simply wrong.

I derive the title from the same statusCode that feeds the other two values. A switch over a handful of codes would work, but Index accepts any integer, so every code left out of the switch would keep the wrong title. The framework already has the standard phrases in HttpWorkerRequest.GetStatusDescription, and using it avoids maintaining a second table here. I write the type with its full namespace, so no new using line is needed. The lookup goes in a private static helper, which MVC does not expose as an action.

The lookup returns an empty string for a code it does not know, and an empty title would be worse than the present one. In that case the helper falls back to "Internal Server Error". Under the present lines Index(404) gives Code "404" with Title "Internal Server Error"; under the new ones it gives Code "404" with Title "Not Found". Index(500) gives "Internal Server Error" both before and after, and so does an unassigned code such as 599.

Code, Message and the response status are still set as they are now, so Title is the only thing a caller sees change. Any client that matches on the old title for a code other than 500 would notice, which still has to be checked, though Code is the more likely field to test. The comment about the fixed title becomes false and needs rewording. A test should pin the titles for 404, 500 and one unassigned code, and check that Code still agrees with the status.

@@ -47,8 +47,8 @@
                 }
             }
 
-            // Title stays "Internal Server Error" for every code, so a 404 gets that title with
-            // Code "404".
+            // Status, Code and Title all follow statusCode, so a 404 gets the title "Not Found"
+            // with Code "404".
             Response.StatusCode = statusCode;
 
             Collection collection = new Collection
@@ -56,13 +56,26 @@
                 Error = new Error
                 {
                     Code = statusCode.ToString(),
-                    Title = "Internal Server Error",
+                    Title = GetErrorTitle(statusCode),
                     Message = exceptionMessage
                 }
             };
 
             // AllowGet is needed because MVC's Json result rejects GET requests otherwise.
             return Json(new ApiCollection { Collection = collection }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Gives the standard description of a status code, for use as the error title.
+        /// A code without a standard description gets the same title as a 500.
+        /// </summary>
+        /// <param name="statusCode">Http code being served</param>
+        private static string GetErrorTitle(int statusCode)
+        {
+            // The lookup returns an empty string for codes it does not know.
+            string description = System.Web.HttpWorkerRequest.GetStatusDescription(statusCode);
+
+            return string.IsNullOrEmpty(description) ? "Internal Server Error" : description;
         }
 
         public JsonResult GlobalError404()
